A metadata stream element made from a related element comes without its two required names, Type and Subtype, so validating it reports both as missing until the caller writes the right values by hand. Those values are known only inside validation.

We want a way to create the element with both names already correct, and a way to complete an existing element: fill in absent names, replace wrong ones only on request, and say whether anything was written. Callers should also be able to ask whether both names are right without running a validation. Existing creation and validation reports must stay as they are.

The constructor that takes a related element settles the Indirect flag from the creation options and then calls Create with the relation's host. According to the summary at the top, that allocates a new StreamObject in the host. Neither step writes Type or Subtype. The class itself calls these names required, so its own creation path hands back something that does not meet its own rules.

Validate makes the gap concrete. It reads EntryType, reports a missing required entry when the value is null, and reports an incorrect value when it is something other than the one accepted string. Then it does the same for EntrySubtype. The two accepted strings appear only inside those comparisons. A caller who wants a correct element therefore has to know both values independently and write them through the accessors, with nothing tying that knowledge to what is checked later.

The need is real in the surrounding program, because the catalog, page, form XObject and embedded font stream elements all call Validate on the metadata they hold. An element attached without its names is reported wherever its owner is validated, which may be some distance from the code that created it.

The simplest answer would be to write the names inside Create, so that every new element has them. I decide against it. Create is a general hook, and it is probably reached from paths other than this constructor, copying being the likely one, where writing defaults could interfere with what is being copied. It would also change what existing callers of the constructor receive. Someone who creates the element and then inspects or fills the names would see different contents without asking for it.

A boolean parameter on the constructor is the other obvious route. It reads poorly at the call site, and its false case only duplicates the constructor that exists. A static method, CreateWithRequiredNames, says what it does. It takes the same relation and options, with the same default for the options, passes both straight to the present constructor, and then completes the names. The handling of Indirect stays in one place, and the names are written once construction is over.

The completing step deserves to be public in its own right, since an element can also be bound to an existing stream that lacks one of the names. CompleteRequiredNames covers that case, and the static method uses it too, so there is a single piece of code that writes the values. It goes through the EntryType and EntrySubtype properties and does not touch the dictionary in any other way, so whatever those setters do for a caller today also happens here.

The delicate question is what to do with a name that is present but wrong. An absent name carries no information, so filling it in is harmless. A different value may mean that the stream is not metadata at all, and silently relabelling it would hide the very fault that validation is there to report. So the method takes a replaceIncorrect argument without a default, and the caller has to decide. With false, a wrong value survives and Validate still reports it. With true, it is overwritten.

The small helper NeedsName holds that rule for both names. It returns true for null whatever the argument says, and for a non-null value only when replacement is requested and the value differs from the expected one. That mirrors the split Validate already makes between missing and incorrect. An empty string, should the getter ever return one, counts as incorrect and not as missing, just as it does in Validate.

CompleteRequiredNames returns whether it wrote anything. I prefer that to returning whether the element is now right, because a caller working on an existing document may want to know that it has altered it. Whether the names are right is a separate question, and the HasExpectedNames property answers it by comparing both names with the expected values. It says nothing about the stream itself, which Validate checks separately, and the comment on the property states as much so that nobody takes it for a full validation.

For all of this to hold together, the expected values must have one home. I put them in two private static properties, ExpectedEntryType and ExpectedEntrySubtype, which make the same am.bkh calls with the same arguments that the comparisons in Validate use now. Validate then reads the properties. Its conditions, the order of its reports and the values passed to them are the same as before. Only the source of the right-hand operand moves, and what is written can no longer drift from what is checked.

Take a freshly created element where both getters return null. Under the present lines Validate reports a missing required entry for Type and another for Subtype, and neither null is also reported as incorrect, because the second condition tests for null. Created through CreateWithRequiredNames, NeedsName returns true for each null, both names are written, and Validate finds them equal to the expected values. Neither of the two missing reports is made for the names. The stream part may still have something of its own to report, and I make no promise about that.

Now take an existing element whose Type is "Other" and whose Subtype is null. Validate today reports "Other" as incorrect and Subtype as missing. CompleteRequiredNames(false) leaves "Other" in place, writes Subtype and returns true. HasExpectedNames is still false, and a later Validate reports only the incorrect Type among the names. CompleteRequiredNames(true) replaces "Other" as well, after which HasExpectedNames is true. Calling it a second time, with either argument, writes nothing and returns false.

One case I leave alone is an element that is not bound to any object yet, such as one from the parameterless constructor. Completing it does exactly what assigning EntryType would do. How the base class reacts there still has to be checked, but I see no reason for this method to behave differently from the setters it relies on. The existing constructor gets only a comment saying that it does not write the names and pointing to the method that does.

Tests should pin down the creation path first: after CreateWithRequiredNames, HasExpectedNames is true and Validate reports nothing for the two names, both with default options and with CreationOptions.Direct, where Indirect must still end up false. Next come the four combinations of missing or wrong name with replacement off or on, checking the return value as well as the resulting names. Finally, an element from the ordinary constructor should still give the two missing reports, which guards the promise that nothing changes for code that does not opt in.

@@ -4,7 +4,9 @@
  * constructor makes the element indirect. Creating from a related element allocates a new
  * StreamObject in that element's host. GetEntryVersion consults the base, then the stream element,
  * then its own keys. Validate checks the stream first, then compares each name against one
- * expected value.
+ * expected value. CreateWithRequiredNames creates an element that already carries those values,
+ * CompleteRequiredNames writes them into an existing element, and HasExpectedNames tells whether
+ * both are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 		public MetadataStreamElement(Element relation, CreationOptions options = CreationOptions.Default) : this()	{
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
+			// This does not write the Type and Subtype names. Use CreateWithRequiredNames to get an
+			// element that already has them.
 			Create(relation.Host);
 		}
 		#endregion
@@ -50,6 +54,39 @@
 			// Binding succeeds only when the resulting Object is a StreamObject; anything else
 			// makes the constructors throw.
 			return base.Assign(atom, host) && Object is StreamObject;
+		}
+
+		// Creates an element in the host of the related element, as the constructor does, and then
+		// writes the two required names into it.
+		public static MetadataStreamElement CreateWithRequiredNames(Element relation, CreationOptions options = CreationOptions.Default) {
+			MetadataStreamElement element = new MetadataStreamElement(relation, options);
+			element.CompleteRequiredNames(false);
+			return element;
+		}
+
+		// Writes the expected values of Type and Subtype where they are needed. A missing name is
+		// always filled in. A name that is present with another value may mean that the stream is not
+		// metadata at all, so it is only overwritten when replaceIncorrect is true.
+		// Returns true if at least one name was written. Use HasExpectedNames to find out whether
+		// both names are correct afterwards.
+		public bool CompleteRequiredNames(bool replaceIncorrect) {
+			bool changed = false;
+			if (NeedsName(EntryType, ExpectedEntryType, replaceIncorrect)) {
+				EntryType = ExpectedEntryType;
+				changed = true;
+			}
+			if (NeedsName(EntrySubtype, ExpectedEntrySubtype, replaceIncorrect)) {
+				EntrySubtype = ExpectedEntrySubtype;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private static bool NeedsName(string current, string expected, bool replaceIncorrect) {
+			// Null means missing and any other mismatch means incorrect, the same distinction that
+			// Validate makes in its reports.
+			if (current == null) return true;
+			return replaceIncorrect && current != expected;
 		}
 
 		public override object Clone() {
@@ -84,6 +121,17 @@
 				version = PDFVersion.PDF10;
 			}
 			return version;
+		}
+
+		// The only value that Validate accepts for Type. CompleteRequiredNames writes the same value,
+		// so what is written always matches what is checked.
+		private static string ExpectedEntryType {
+			get { return am.bkh(-420746297); }
+		}
+
+		// The only value that Validate accepts for Subtype, shared in the same way.
+		private static string ExpectedEntrySubtype {
+			get { return am.bkh(-420793372); }
 		}
 
 		public override void Validate(Validation validation) {
@@ -102,11 +150,11 @@
 				if (type == null) validation.ReportMissingRequiredEntry();
 				// A null Type has already been reported as missing, so the null test keeps it from
 				// also being reported as incorrect.
-				if (type != am.bkh(-420746297) && type != null) validation.ReportIncorrectEntryValue(type);
+				if (type != ExpectedEntryType && type != null) validation.ReportIncorrectEntryValue(type);
 				validation.Start(am.bkh(-420772616));
 				string subtype = EntrySubtype;
 				if (subtype == null) validation.ReportMissingRequiredEntry();
-				if (subtype != am.bkh(-420793372) && subtype != null) validation.ReportIncorrectEntryValue(subtype);
+				if (subtype != ExpectedEntrySubtype && subtype != null) validation.ReportIncorrectEntryValue(subtype);
 			} catch (Exception ex) {
 				validation.ReportException(this, ex);
 			} finally {
@@ -125,6 +173,16 @@
 			base.ClearCache();
 		}
 
+		// True when both Type and Subtype are present with the values that Validate expects. This
+		// looks at the two names only; it does not check the stream, so it is no substitute for a
+		// full validation.
+		public bool HasExpectedNames {
+			get {
+				return EntryType == ExpectedEntryType
+					&& EntrySubtype == ExpectedEntrySubtype;
+			}
+		}
+
 		//embeds a stream element. Returns null if not present or an incompatible type
 		public StreamElement StreamElement {
 			// The stream element is fetched on every access rather than cached, so ClearCache has
